An item can be set in the inspector to accept several swipe directions, for example both left and right. Today only the first set flag, in the order down, up, left, right, is ever checked. An item marked for left and right never spawns on a right swipe, and one marked for down and up ignores upward swipes. A swipe in any enabled direction should spawn the item, using the same length and angle rules as today. Items with a single direction set should behave exactly as before.

SwipeDedection builds currentSwip as the vector from firstPressPos to the current pointer position. It then goes through an if / else-if chain keyed on the flags down, up, left and right. The chain branches on the flag alone. The length and angle tests sit inside each branch. So once down is true, the up, left and right branches can never be entered, whatever the other flags say. The doc comment on the flags admits this: only the first true flag is tested.

These flags are public fields, and nothing stops a designer from ticking two of them. Take an item with left and right both true on a 1920 by 1080 screen, and a swipe of (+600, +50). The chain enters the left branch. It tests whether x is below -(1920 / 4), which is -480. It is not, so nothing spawns. The right branch, which would accept the swipe, is never reached. That is a real failure for a legitimate setup, not a matter of taste.

The root of it is that the flag decides the branch, when it should only enable a test. The fix is to make each branch condition "flag is set and the swipe matches that direction". A set flag that does not match then falls through to the next one.

There is a second, quieter obstacle to testing several directions in one frame. Each branch calls currentSwip.Normalize() on the field itself once the length threshold passes. If I simply chained the tests, a normalised vector from one direction's check could feed the next direction's raw-pixel threshold, and that check would always fail. So every direction has to be tested on its own copy of the swipe.

I want a single test routine that takes the swipe by value, a unit direction and a minimum length. Because Vector2 is a struct, normalising the parameter leaves currentSwip untouched. The length test becomes Vector2.Dot(swipe, dir) > minLength. For Vector2.down the dot is -y, so the test reads -y > Screen.height / 4, which is exactly the present y < (Screen.height / 4) * -1. For Vector2.left it is -x > Screen.width / 4. Up and right give +y and +x, matching their present checks.

After normalising, the present branches ask two things. The normalised component along the direction must be positive, and the other component must lie strictly between -0.5 and 0.5. I express the first as a dot product greater than 0. For the second I pick the other axis with dir.x == 0f ? swipe.x : swipe.y, so vertical directions check x and horizontal ones check y. The strict bounds stay as they are, so a swipe exactly 30 degrees off an axis is still rejected.

A generic direction vector is cleaner than four hand-written predicates, and the code already treats the four branches as mirror images. The thresholds stay as integer divisions, Screen.height / 4 and Screen.width / 4, passed at the call site. The integer-division remark moves there with them, so the 270 px figure for a 1080 px height still holds.

The second duplication is the spawn itself. All four branches repeat the same block: guard on !inst, set inst and clear objGen, instantiate preFabInst at Input.mousePosition, apply scl. I pull that into one spawn method. The left branch alone also sets objDrag = true. In the shared method I set it for every direction. That changes nothing anyone can observe. Detection already needs objGen && !objDrag && !inst, and the spawn sets inst and clears objGen in every branch, so the extra flag only repeats a block that is already in place. The comment about the prefab being placed at the screen-pixel position and then moved by Drags goes along with the Instantiate call.

I keep the chain as else-if, now with compound conditions. Can two directions match at once? No. A vertical match needs the normalised x strictly inside ±0.5, and a horizontal match needs the normalised y strictly inside ±0.5. Both cannot hold for a unit vector, since x² + y² would then be below 0.5. Two opposite directions cannot both have a positive dot product either. So the order only decides which test runs first. It never decides which of two matches wins, and the old order down, up, left, right can stay.

A single-flag item must behave exactly as before. Take down only at a height of 1080 and a swipe of (0, -300). Today -300 < -270 passes, normalising gives (0, -1), and x = 0 is inside the window, so it spawns. Under the new test the dot is 300 > 270 and the side component is 0, so it spawns the same way. Now take left and down both set and a diagonal swipe of (-400, -400). The normalised side component is about -0.707, so the down test fails. The dot against left is 400, below the 480 threshold at 1920 wide, so the left test fails too. Nothing spawns, as today.

Two side effects need stating honestly. First, currentSwip is no longer normalised in place, so after a match the field keeps its raw pixel value. The only other reader is OnDrag. It compares currentSwip against ±0.5 but has an empty body and is only called from OnPointerDown, so nothing depends on that. Second, the right branch logs "1" every frame and "2" every frame past the threshold while a swipe is pending. Those lines have no counterpart in the other branches and cannot survive a shared test, so they go. The "down swipe", "up swipe", "left swipe" and "right swipe" messages stay at the call sites.

The comments have to follow. The flags' summary says only the first true flag is tested, which will be false. It will say instead that any combination may be set and that a swipe can match at most one direction. The header comment will say the spawn happens when the swipe is long and straight enough in one of the enabled directions. The field comment on inst still holds, because the spawn still sets it and OnPointerDown still clears it.

Nothing in EggsUp_Func, Drags, MissedDrop or Update needs to change. They act only on move and inst, and the spawn leaves those in the same state as before. The public fields keep their names and types, so a test that builds the component and sets up, down, left or right, preFabInst and scl keeps working.

A test should pin three cases. With left and right both set, a rightward swipe past a quarter of the screen width spawns the prefab. With a single flag, the thresholds and the exclusive ±0.5 window behave as before, including rejection just past 30 degrees. With two flags set, a diagonal swipe outside both windows spawns nothing. It should also check that one press spawns at most once, even after the pointer keeps moving.

@@ -2,9 +2,10 @@
  * Spawns an item out of a scroll list when the player swipes from an entry in the set direction,
  * drags it with the pointer and places or throws it away on release. OnPointerDown records the
  * start point and arms the swipe. While the button is held, Update runs SwipeDedection, which
- * instantiates preFabInst into move once the swipe is long and straight enough. It also runs
- * Drags, which keeps move under the pointer and turns off the ScrollRect. On release EggsUp_Func
- * places move on obj when its tag and position fit, otherwise MissedDrop throws it away.
+ * instantiates preFabInst into move once the swipe is long and straight enough in any of the
+ * enabled directions. It also runs Drags, which keeps move under the pointer and turns off the
+ * ScrollRect. On release EggsUp_Func places move on obj when its tag and position fit, otherwise
+ * MissedDrop throws it away.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,7 +24,8 @@
 	/// </summary>
 	bool objDrag,inst,objGen;
 	/// <summary>
-	/// Only the first true flag, in the order down, up, left, right, is tested.
+	/// Any combination may be set: a swipe spawns the item when it matches any true flag. The
+	/// 30 degree windows of the four directions do not overlap, so a swipe matches at most one.
 	/// </summary>
 	public bool up,down,left,right;
 	public Vector3 pos,scl;
@@ -76,74 +78,21 @@
 			secondPressPos = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
 			currentSwip = new Vector2 (secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
 			if (!inst) {
-				if (down) {
-					// Screen.height / 4 is integer division, so at a height of 1080 px the swipe
-					// must go more than 270 px down; after Normalize, an x between -0.5 and 0.5
-					// keeps it within 30 degrees of straight down.
-					if (currentSwip.y < ((Screen.height / 4) * -1)) {
-						currentSwip.Normalize ();
-						if (currentSwip.y < 0f && currentSwip.x > -0.5f && currentSwip.x < 0.5f) {
-
-							Debug.Log ("down swipe");
-							if (!inst) {
-								inst = true;
-								objGen = false;
-								// The prefab is placed at the screen-pixel position, and Drags,
-								// called right after in Update, moves it to the pointer's world
-								// point.
-								move = Instantiate (preFabInst, Input.mousePosition, Quaternion.identity);
-								move.transform.localScale = scl;
-							}
-						}
-					}
-				} else if (up) {
-
-					if (currentSwip.y > (Screen.height / 4)) {
-						currentSwip.Normalize ();
-						if (currentSwip.y > 0f && currentSwip.x > -0.5f && currentSwip.x < 0.5f) {
-
-							Debug.Log ("up swipe");
-							if (!inst) {
-								inst = true;
-								objGen = false;
-								move = Instantiate (preFabInst, Input.mousePosition, Quaternion.identity);
-								move.transform.localScale = scl;
-							}
-						}
-					}
-				} else if (left) {
-					// Sideways swipes must go farther than a quarter of the screen width, then stay
-					// inside +/-0.5 of straight left or right once normalised.
-					if (currentSwip.x < ((Screen.width / 4) * -1)) {
-						currentSwip.Normalize ();
-						if (currentSwip.x < 0f && currentSwip.y > -0.5f && currentSwip.y <0.5f) {
-							Debug.Log ("left swipe");
-							if (!inst) {
-								inst = true;
-								objGen = false;
-								objDrag = true;
-								move = Instantiate (preFabInst, Input.mousePosition, Quaternion.identity);
-								move.transform.localScale = scl;
-							}
-						}
-					}
-				} 
-				else if (right) {
-					Debug.Log ("1");
-					if (currentSwip.x > (Screen.width / 4)) {
-						Debug.Log ("2");
-						currentSwip.Normalize ();
-						if (currentSwip.x > 0f && currentSwip.y > -0.5f && currentSwip.y < 0.5f) {
-
-							Debug.Log ("right swipe");
-							if (!inst) {
-								inst = true;
-								objGen = false;
-								move = Instantiate (preFabInst, Input.mousePosition, Quaternion.identity);
-								move.transform.localScale = scl;
-							}
-						}
-					}
+				// Screen.height / 4 and Screen.width / 4 are integer divisions, so at a height of
+				// 1080 px an up or down swipe must go more than 270 px. Every enabled direction is
+				// tested in turn: a flag that is set but does not match no longer hides the others.
+				if (down && SwipedToward (currentSwip, Vector2.down, Screen.height / 4)) {
+					Debug.Log ("down swipe");
+					SpawnItem ();
+				} else if (up && SwipedToward (currentSwip, Vector2.up, Screen.height / 4)) {
+					Debug.Log ("up swipe");
+					SpawnItem ();
+				} else if (left && SwipedToward (currentSwip, Vector2.left, Screen.width / 4)) {
+					Debug.Log ("left swipe");
+					SpawnItem ();
+				} else if (right && SwipedToward (currentSwip, Vector2.right, Screen.width / 4)) {
+					Debug.Log ("right swipe");
+					SpawnItem ();
 				}
 			}
 		}
@@ -155,6 +104,21 @@
 			// z is forced to 0 so the item stays on the 2D plane.
 			move.transform.position = new Vector3(mousePos.x,mousePos.y,0); 
 			srct.enabled = false;
+		}
+	}
+	/// <summary>
+	/// Spawns preFabInst into move for the current press and ends swipe detection until the next
+	/// press. The prefab is placed at the screen-pixel position, and Drags, called right after in
+	/// Update, moves it to the pointer's world point.
+	/// </summary>
+	void SpawnItem()
+	{
+		if (!inst) {
+			inst = true;
+			objGen = false;
+			objDrag = true;
+			move = Instantiate (preFabInst, Input.mousePosition, Quaternion.identity);
+			move.transform.localScale = scl;
 		}
 	}
 	public void EggsUp_Func()
@@ -204,4 +168,21 @@
 		iTween.RotateBy(move,iTween.Hash("z",360,"time",0.5f,"easetype",iTween.EaseType.linear));
 		Destroy(move,1f);
 	}
+	/// <summary>
+	/// True when swipe runs farther than minLength pixels along dir and, once normalised, stays
+	/// strictly inside +/-0.5 of dir on the other axis, which keeps it within 30 degrees of dir.
+	/// The swipe is passed by value, so normalising it here leaves currentSwip untouched for the
+	/// next direction's test.
+	/// </summary>
+	bool SwipedToward(Vector2 swipe, Vector2 dir, int minLength)
+	{
+		if (Vector2.Dot (swipe, dir) > minLength) {
+			swipe.Normalize ();
+			float side = dir.x == 0f ? swipe.x : swipe.y;
+			if (Vector2.Dot (swipe, dir) > 0f && side > -0.5f && side < 0.5f) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
